The payment method and problem notice choice lists ignore a request for an optional choice. A screen that sets Optional on either one still gets only the real codes, so the user has no "none" entry to pick and cannot leave the field or filter unset. Both lists should offer the localized "none" entry first when Optional is set, as the other lists do, and stay exactly as they are when it is not. Anyone already setting the flag on these two will see one extra entry at the top. The comments describing the exception should be brought up to date.

The classes here feed choice lists to the UI, and the inherited Optional flag is how a caller asks for a "none" entry at index 0. The header comment states that rule and then names two exceptions among the lists, PaymentMethod and ProblemNotice, which ignore the flag. Neither class gives a reason for the exception. PaymentMethod carries a comment admitting that no "none" choice appears even when one is requested, and the ProblemNotice summary says the same in other words.

The cause is simple: both ProvideValue methods build their entries, call ToList and return the result without ever reading Optional. The flag is still there to be set, so the request compiles, raises nothing and has no effect. That is the awkward part, because a maintainer who puts Optional on one of these lists has no sign that it was dropped. Elsewhere in the program the pattern is in real use: view models build an OutboundStatus with Optional set to true and take its ProvideValue as their data source. It is natural to expect the same of these two.

With present code, a PaymentMethod with Optional true returns two entries, codes 0 and 1, identical to what it returns with Optional false. With the new line it returns three: the entry named by Lang.None at index 0, then code 0 at index 1 and code 1 at index 2. A ProblemNotice with Optional true returns 3, 2, 1 today; afterwards it returns the "none" entry followed by 3, 2, 1. With Optional false the condition fails, nothing is inserted, and both lists have the same entries in the same order as now.

I use the plain conditional Insert on the list, since both methods already end in ToList and therefore hold a List that accepts an insertion at the front. A shared helper that applies the flag for every list would make this kind of omission harder to repeat, but it would touch many classes that already behave, for the sake of two that don't. Refusing Optional on these two with an exception would at least be loud, but it would punish a reasonable request instead of meeting it.

The placeholder's value deserves some care in PaymentMethod, because code 0 is a real method there. I set only Name and leave Value at the IntEntry default, and I do not write a 0 into it. IntEntry.Value is probably nullable, in which case the placeholder stays distinct from code 0; that still has to be checked against its declaration. If it turned out to be a plain int, "none" and method 0 would carry the same value, and the remedy would belong in IntEntry, not in a special sentinel for this one list. ProblemNotice has no such overlap, as its codes are 1, 2 and 3.

The visible effect falls only on callers that already set Optional on one of these lists. They gain an entry and every real code moves down by one position, so a binding that preselects by index would now land on "none", while one that selects by value is unaffected. Screens that set the flag, probably in markup, are worth a look for index-based selection. I accept that shift, because it is what the flag asks for.

The comments have to follow the behaviour. The header can state the rule for every list without the two exceptions, keeping OrderTracks apart because it returns a DataTable and always adds its blank row. I leave that behaviour alone, since callers that never set the flag probably rely on the blank row. The ProblemNotice summary must stop saying the flag is not consulted, and the PaymentMethod summary should say where the placeholder goes and that code 0 is not it.

A test should construct each class with Optional false and with Optional true. For the false case it should pin the exact codes in order, 0 and 1 for PaymentMethod and 3, 2, 1 for ProblemNotice. For the true case it should check that the first entry's name equals Language.Get("Lang.None"), that the remaining codes keep that order, and that the placeholder's Value differs from 0 in PaymentMethod. Calling ProvideValue twice on one instance should still give a single placeholder each time, because each call builds its own list.

@@ -2,10 +2,10 @@
  * Supplies the choice lists the UI binds to. Each class overrides ProvideValue from
  * CollectionMarkupExtension or DataTableMarkupExtension. Most build a fixed table of numeric or
  * text codes and look up each display name through Language.Get. Others load a DataTable through
- * DataProvider and map its columns one by one with Common.Utils.Converter. Most lists add a "none"
- * entry at index 0 when the inherited Optional flag is set; PaymentMethod and ProblemNotice ignore
- * that flag, and OrderTracks always adds a blank row. The classes share no state, and every
- * IList-returning call builds a new list, so its names reflect the language current at that call.
+ * DataProvider and map its columns one by one with Common.Utils.Converter. Every list adds a "none"
+ * entry at index 0 when the inherited Optional flag is set; OrderTracks, which returns a DataTable,
+ * always adds a blank row instead. The classes share no state, and every IList-returning call
+ * builds a new list, so its names reflect the language current at that call.
  */
 using System;
 using System.Collections.Generic;
@@ -300,7 +300,8 @@
     }
 
     /// <summary>
-    /// Two payment-method choices, codes 0 and 1.
+    /// Two payment-method choices, codes 0 and 1. The optional placeholder goes in front of code 0,
+    /// which is a real payment method here and not the "none" choice.
     /// </summary>
     public class PaymentMethod : CollectionMarkupExtension<IntEntry>
     {
@@ -311,8 +312,9 @@
                 new IntEntry{Value = 0,Name = Language.Get("Lang.Enum.PaymentMethod.0")},
                 new IntEntry{Value = 1,Name = Language.Get("Lang.Enum.PaymentMethod.1")}
             }.ToList();
-            // Optional is never read here, so this list always has exactly two entries, with no
-            // "none" choice even when one is requested.
+            // The placeholder sets only Name. Value is deliberately not assigned 0, because code 0
+            // already stands for a real payment method.
+            if (Optional) values.Insert(0, new IntEntry {Name = Language.Get("Lang.None")});
             return values;
         }
     }
@@ -461,8 +463,8 @@
     }
 
     /// <summary>
-    /// Notice-type choices declared in descending order, 3, 2, 1. Optional is not consulted, so no
-    /// placeholder is ever added.
+    /// Notice-type choices declared in descending order, 3, 2, 1. The optional placeholder goes in
+    /// front of code 3, and the real entries keep their declared order behind it.
     /// </summary>
     public class ProblemNotice : CollectionMarkupExtension<IntEntry>
     {
@@ -474,6 +476,7 @@
                 new IntEntry {Value = 2, Name = Language.Get("Lang.Type.Notice.2")},
                 new IntEntry {Value = 1, Name = Language.Get("Lang.Type.Notice.1")}
             }.ToList();
+            if (Optional) values.Insert(0, new IntEntry {Name = Language.Get("Lang.None")});
             return values;
         }
     }
